A region search stops at 100 rows without telling anyone. When a broad code or description matches more regions than that, the caller gets a list that looks complete, and the count reads 100 as if that were the real total.

Let callers of this region look-up choose how many rows a search may return, and let them see whether matches were left out. The limit stays 100 unless set, and values that cannot work as a limit are refused. A single row that survives a cut-off search must not be reported as the unique match.

The search in FindLookUp works in two passes. It asks the filler for a command on the user code column, runs it, and wraps the result in a view. Only if that view is empty does it do the same for the description column. Both commands carry a recordCount that is fixed at 100 in the method body, the second time by assigning the same figure again just before the second command is built.

The cap itself is sensible, because a look-up list with thousands of regions helps nobody. The trouble is that it is silent. The view that comes back has no mark on it, and nothing else on the object says that the query stopped early. A caller who receives 100 rows cannot tell whether exactly 100 regions match or whether the rest were dropped.

Take criteria that match 250 user codes. Under the present lines the command asks for 100 rows, the view holds 100, and Count returns 100. With criteria that match exactly 100 codes, every one of those figures is the same. The first caller should tell the user to narrow the search and the second should not, yet both see identical results.

The simplest signal would be to compare the row count with the limit and call the result cut off when they are equal. That is wrong for the case of exactly 100 matches, which would be flagged although nothing is missing. A second query that counts all matches would be exact, but it costs another round trip on every search and needs a command shape that I do not see used here.

So I ask for one row more than the limit. If the surplus row arrives, matches were left out; if it does not, the result is complete. The surplus is then taken off before any view is built, so the caller never gets more rows than the limit allows. With 250 matches the query asks for 101, one row is dropped, the view holds 100 and FindResultTruncated is true. With exactly 100 matches the query returns 100 and the flag is false.

Which row to drop matters. Each command ends with an order by on the column it searches, so the surplus row is the last one in the table. I remove from the end of the table and not from the sorted view, because a DataView sorts by its own comparison rules, which may differ from those of the database. Working on the table keeps the first 100 rows in the database's order, which are the rows a query capped at 100 would give.

Both passes need the same treatment, and writing it out twice in FindLookUp would double the chance of getting one of them wrong. I move building the command, running it and cutting the rows into one private method, RunFindQuery, which takes the column name. The decision to try the description only when the code pass is empty stays in FindLookUp, as do the two null checks that end the search with null.

The flag has to be right after the fallback too. When the code pass returns no rows, the flag is set to false, and the description pass then sets it from its own rows. If the runner gives null for a query, RunFindQuery returns before touching the flag. Find clears it before searching, so null always goes with false. Fill clears it as well, next to CountResultKey, so that a refilled element does not carry a remark about an older search.

The limit becomes a property, FindRowLimit, that starts at 100. I prefer that to an extra constructor argument, because code that constructs the object today keeps compiling and keeps its limit. An extra parameter on Find would touch a signature that probably belongs to a contract shared with other look-ups. The two new members therefore sit on this class only, and a caller that holds just the shared interface goes on as before.

Not every integer works as a limit. Zero would cut every result to nothing, and then a code match would be mistaken for no match and the description pass would run for no reason. A negative value makes no sense at all. At the top end, int.MaxValue plus one wraps to a negative number by default in C#. The setter refuses these values with an ArgumentOutOfRangeException, so the fault shows where the bad value is set and not later in a query.

A settable limit opens one trap in Count. It sets CountResultKey when the view holds one row, and with a fixed cap of 100 one row really means one match. With the limit set to 1 and three matching codes, the view holds one row as well, and the condition as it stands would publish the first region's key as though it were unique. A caller that trusts the key could then store the wrong region.

For that reason the condition also requires that the result is not truncated. In the example, Count returns 1, the flag is true and the key stays empty. With a limit of 1 and one real match, the query asks for two rows and gets one, so the flag is false and the key is set. At the default limit a truncated result always holds 100 rows, so the added condition never changes what an existing caller gets.

What existing callers can notice is small. The command now asks for 101 rows instead of 100. I assume the filler turns that number into a plain row cap, which the present comment suggests but which still has to be checked. If it treated the figure differently, cutting the table to the limit would still bound the view. The row cap on each query is otherwise the same, and so are the order by texts and the columns.

Tests should pin the boundary first: at the default limit, 99 and 100 matches leave the flag false, and 101 matches give 100 rows with the flag true and the last row in query order missing. The same check belongs on the description pass. Then come a limit of 1 with one match and with three, looking at the key each time, a Fill after a truncated search, and the refused values 0, -1 and int.MaxValue. Whether the filler and the runner can be replaced by stand-ins in a test has to be checked; if not, these cases probably need a small database table.

@@ -4,8 +4,9 @@
  * Check, Interchange and ValidationValue instead build commands through the filler objects and run
  * them with the command runner. Find queries the user code column and, only if that returns no
  * rows, queries the description column; it stores the result in a shared data set that its view
- * wraps. Count sets CountResultKey only on a single match, after Find or Fill has cleared it, and
- * Dispose releases the stored data set.
+ * wraps. A search keeps at most FindRowLimit rows, and FindResultTruncated tells whether more rows
+ * matched than were kept. Count sets CountResultKey only on a single match in a result that was
+ * not truncated, after Find or Fill has cleared it, and Dispose releases the stored data set.
  */
 using System;
 using System.Data;
@@ -36,6 +37,15 @@
         /// </summary>
         private DataSet dataSet;
 
+        /// <summary>Row limit of a search until a caller sets another one.</summary>
+        private const int DefaultFindRowLimit = 100;
+
+        /// <summary>
+        /// Value behind FindRowLimit. The setter keeps it at 1 or more and below int.MaxValue, so
+        /// one can be added to it safely.
+        /// </summary>
+        private int findRowLimit = DefaultFindRowLimit;
+
         #endregion Private Data Members
 
         #region Public Properties
@@ -48,6 +58,35 @@
 
         /// <summary>Count Result - Key.</summary>
         public string CountResultKey { get; private set; }
+
+        /// <summary>
+        /// Largest number of rows that Find returns and Count counts; 100 unless set. A new value
+        /// applies from the next search on and leaves the current result as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or is int.MaxValue.</exception>
+        public int FindRowLimit
+        {
+            get
+            {
+                return this.findRowLimit;
+            }
+            set
+            {
+                // A limit of 0 would empty every result, and int.MaxValue leaves no room for the
+                // one extra row that each search query asks for.
+                if (value < 1 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit must be at least 1 and less than " + int.MaxValue.ToString() + ".");
+                }
+                this.findRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Find or Count matched more rows than FindRowLimit, so that some
+        /// matches are missing from the result. Cleared by Fill.
+        /// </summary>
+        public bool FindResultTruncated { get; private set; }
 
         #endregion Public Properties
 
@@ -101,8 +140,9 @@
         /// <param name="fieldElement"></param>
         public void Fill(IFieldElement fieldElement)
         {
-            // Cleared first so a key left by an earlier Count does not stay attached after a
-            // refill.
+            // Cleared first so neither the truncation flag nor the key left by an earlier search
+            // stays attached after a refill.
+            this.FindResultTruncated = false;
             this.CountResultKey = "";
 
             // The System value holds the record ID; it is parsed to a long and looked up in the
@@ -128,6 +168,7 @@
         public DataView Find(IFieldElement fieldElement, string criteria)
         {
             this.CountResultKey = "";
+            this.FindResultTruncated = false;
             return this.FindLookUp(fieldElement, criteria);
         }
 
@@ -175,8 +216,9 @@
                 // Only a single match sets the key. For example, 3 rows return 3 and leave
                 // CountResultKey empty, because Find has just cleared it. The key is the first
                 // column of the first row in a view sorted by whichever column the deciding query
-                // used.
-                if (result == 1)
+                // used. One row kept from a truncated result is not a single match: with a limit
+                // of 1 and 3 matching codes the result is 1, but the key stays empty.
+                if (result == 1 && !this.FindResultTruncated)
                 {
                     // Get Key Result
                     this.CountResultKey = lookUp[0][0].ToString();
@@ -231,12 +273,8 @@
         /// <returns></returns>
         private DataView FindLookUp(IFieldElement fieldElement, string criteria)
         {
-            // Row cap used by each of the two queries below.
-            int recordCount = 100;
-
             // First pass: match the criteria against the user code column, ordered by user code.
-            ICommand command = this.fieldLookUpFiller.CreateCommand(this, fieldElement, this.FieldLookUpLayout.UserCodeColumn, criteria, false, recordCount, " order by " + this.FieldLookUpLayout.UserCodeColumn);
-            this.dataSet = this.commandRunner.Execute(command);
+            this.dataSet = this.RunFindQuery(fieldElement, this.FieldLookUpLayout.UserCodeColumn, criteria);
             // A null data set from the runner ends the search with null, which Count turns into
             // -1.
             if (this.dataSet == null)
@@ -247,18 +285,41 @@
             // second pass.
             if (lookUp.Count == 0)
             {
-                // Reset to the same cap for the second query.
-                recordCount = 100;
-
                 // Second pass replaces the stored data set with rows matched on the description
                 // column.
-                command = this.fieldLookUpFiller.CreateCommand(this, fieldElement, this.FieldLookUpLayout.UserDescriptionColumn, criteria, false, recordCount, " order by " + this.FieldLookUpLayout.UserDescriptionColumn);
-                this.dataSet = this.commandRunner.Execute(command);
+                this.dataSet = this.RunFindQuery(fieldElement, this.FieldLookUpLayout.UserDescriptionColumn, criteria);
                 if (this.dataSet == null)
                     return null;
                 lookUp = this.FilterLookUp_byDescription(fieldElement, criteria);
             }
             return lookUp;
+        }
+
+        /// <summary>
+        /// Runs one search query, cuts its rows to FindRowLimit and sets FindResultTruncated.
+        /// </summary>
+        /// <param name="fieldElement">Field Element.</param>
+        /// <param name="columnName">Column that is matched and that orders the rows.</param>
+        /// <param name="criteria">Search criteria.</param>
+        /// <returns>The rows found, or null when the runner produced no data set.</returns>
+        private DataSet RunFindQuery(IFieldElement fieldElement, string columnName, string criteria)
+        {
+            // One row more than the limit is asked for. If it arrives, matches were left out; a
+            // result that just fills the limit is still complete.
+            int recordCount = this.findRowLimit + 1;
+            ICommand command = this.fieldLookUpFiller.CreateCommand(this, fieldElement, columnName, criteria, false, recordCount, " order by " + columnName);
+            DataSet result = this.commandRunner.Execute(command);
+            if (result == null)
+                return null;
+
+            DataRowCollection rows = result.Tables[0].Rows;
+            this.FindResultTruncated = rows.Count > this.findRowLimit;
+            // The surplus is taken from the end of the table, which is still in query order.
+            for (int index = rows.Count - 1; index >= this.findRowLimit; index--)
+            {
+                rows.RemoveAt(index);
+            }
+            return result;
         }
 
         /// <summary></summary>
